A condition view picks role texts by the mode of its datamodel view. If the condition has no texts registered for that mode, it goes straight to the plain role texts, even when texts for a closely related mode would serve better. There is no way to express that preference today. Let whoever builds a condition view optionally name a second mode to consult before the plain texts are used. The checksum must cover whichever texts are actually chosen. Views built without a second mode must give the same texts and checksum as now.

The choice of role texts rests on one lookup. RoleTexts asks ModeRoleTexts for the index of the datamodel view's mode name, returns that entry if the index is zero or higher, and otherwise returns the condition's own RoleTexts. So there are exactly two outcomes: an exact hit on the mode, or the plain texts. A condition with texts written for a neighbouring mode has no way to offer them, because nothing handed to the constructor can say that one mode may stand in for another.

Take a condition with role texts registered for CAPI at index 0 and CAWI at index 1, seen through a view in mode CATI. At present IndexOf returns a negative number for CATI and the plain texts come back, although the CAPI wording may suit an interviewer better. If the view is built with CAPI as its second mode, the first lookup still misses, the second gives 0, and the CAPI entry is returned. If the view's mode is CAWI instead, the first lookup gives 1 and the second mode is never consulted, so an exact match always wins.

I want the preference fixed when the view is constructed. The definition, datamodel view and scope already arrive that way, and a settable property would let the texts change between two readings of the same view, or after a checksum had been computed. The present three-argument constructor stays and passes null on to a new four-argument one. CheckDefinitionView builds its condition view with three arguments, so it compiles as before and gets no second mode. Nothing makes use of the option until a caller chooses to pass a name, and choosing a sensible one belongs to that caller.

Another route would be to guess a related mode, for instance by taking the first registered entry when the exact one is missing. I reject that because it would change the texts of existing views without anyone asking for it, and the order of entries says nothing about which mode resembles which. A whole list of modes in order of preference would also work, but one name covers the need and keeps the rule easy to state: the view's mode, then the second mode, then the plain texts.

The lookup moves into a small private method that returns an index, with a negative value still meaning that nothing matched. That leaves the two return statements in RoleTexts as they are, and the order of preference sits in one place. The second lookup runs only when the first one misses and a name has been given. I treat an empty name like null, since an empty string can hardly be meant as a mode.

A few edge cases need no special handling. If the second mode equals the view's own mode and that mode has no registered texts, the lookup simply misses twice and the plain texts are returned. If the second mode has no registered texts either, the result is again the plain texts. Both names go through the same IndexOf, so whatever rule it has for upper and lower case applies equally to both; I have not checked what that rule is.

The checksum needs care, because it should describe the texts the view really presents. UpdateChecksum reads this.RoleTexts rather than doing a lookup of its own, so it picks up the second mode without any new logic, and the test on ContainsComposedTexts then applies to the chosen collection. The consequence is that a view given a second mode can contribute a different checksum from one without it, which is right because the texts differ. For a view without one, the index is the same as before and so is the contribution. The comments on the lookup, on the checksum and at the top of the file describe only the two-step choice, so they have to mention the extra step.

Tests should pin down the order of preference: an exact match beats the second mode, the second mode beats the plain texts, and an unregistered, null or empty second mode ends at the plain texts. One more should build the same condition with three arguments and with a null fourth, and expect the same RoleTexts from both. A last one should use a second mode with composed texts and check that the checksum matches that of a view whose own mode is that mode.

@@ -1,8 +1,8 @@
 /*
  * Presents a Condition as seen through a PreparedDatamodelView. The expression is shared
  * unchanged, the involving names are wrapped in a view built on first use, and the role texts are
- * those registered for the view's mode, falling back to the condition's plain role texts. Texts
- * and UpdateChecksum both follow that mode-dependent choice.
+ * those registered for the view's mode, then those of an optional fallback mode, and finally the
+ * condition's plain role texts. Texts and UpdateChecksum both follow that mode-dependent choice.
  */
 using System;
 using txts = PritaNor.Blaise.Meta.Runtime.Texts;
@@ -20,12 +20,24 @@
         private PreparedDatamodelView _datamodelView;
         private IObjectScope _scope;
         private NameExpressionCollectionView _involvingView;
+        private string _fallbackModeName;
 
         internal ConditionView(Condition definition, PreparedDatamodelView datamodelView, IObjectScope scope)
+            : this(definition, datamodelView, scope, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that consults a second mode when the condition has no role texts
+        /// for the mode of the datamodel view
+        /// </summary>
+        /// <param name="fallbackModeName">Name of the second mode; null or empty for none</param>
+        internal ConditionView(Condition definition, PreparedDatamodelView datamodelView, IObjectScope scope, string fallbackModeName)
         {
             _definition = definition;
             _datamodelView = datamodelView;
             _scope = scope;
+            _fallbackModeName = fallbackModeName;
         }
 
         /// <summary>
@@ -73,19 +85,33 @@
         {
             get 
             {
-                // Looks up the view's mode by name, e.g. a match at index 2 gives that entry's
-                // role texts; a negative index falls back to the condition's own role texts.
-                int index = _definition.ModeRoleTexts.IndexOf(this._datamodelView.Mode.Name);
+                // A match at e.g. index 2 gives that entry's role texts; a negative index means
+                // that neither the view's mode nor the fallback mode has role texts, which leaves
+                // the condition's own role texts.
+                int index = FindModeIndex();
                 if (index >= 0)
                     return _definition.ModeRoleTexts[index].RoleTexts; 
                 return _definition.RoleTexts;
             }
         }
 
+        /// <summary>
+        /// Finds the entry in ModeRoleTexts that applies to this view
+        /// </summary>
+        /// <returns>Index of the entry, or a negative value if there is none</returns>
+        private int FindModeIndex()
+        {
+            // The view's own mode always wins; the fallback mode is only tried after a miss.
+            int index = _definition.ModeRoleTexts.IndexOf(this._datamodelView.Mode.Name);
+            if (index < 0 && !string.IsNullOrEmpty(_fallbackModeName))
+                index = _definition.ModeRoleTexts.IndexOf(_fallbackModeName);
+            return index;
+        }
+
         internal void UpdateChecksum(Checksum checksum)
         {
             // Uses the same mode-dependent role texts as Texts, so the checksum follows the view's
-            // mode.
+            // mode, or the fallback mode when its role texts are the ones chosen.
             Texts.RoleTextsCollection aRoleTexts = this.RoleTexts as Texts.RoleTextsCollection;
             if (aRoleTexts.ContainsComposedTexts)
                 aRoleTexts.UpdateChecksum(checksum);
